The signal structure report shows the SONET/SDH mapping name in Tx slot 1. Once that name has been written, it stays there even when the Tx SONET/SDH setup later arrives in a state other than Editable or Readonly, so the report can present a mapping that no longer applies as if it were current.

Slot 1 should become blank when that happens, and show a name again as soon as the setup is usable. If no mapping has been reported yet, an unusable setup should still leave the view untouched. The other slots are not part of this.

SonetSdhTxSetupReceivedHandler reads the mapping only when the setup's State is Editable or Readonly. In that case it looks the name up with ValidListReferenceSonetSdhMappings and assigns it to View.Mapping1TxText. For every other state the handler does nothing, and its summary says so: the view is left unchanged. That is harmless if the setup has never been usable, but it is wrong once a name has been written, because nothing in the handler takes that name back.

Suppose the setup arrives as Editable and GetString returns the text "VC-4" for its mapping. Slot 1 then reads "VC-4". Next the same setup arrives in some third state. Under the present lines the condition is false, the handler returns, and slot 1 still reads "VC-4". A reader of the report cannot tell this leftover text from a live value. With the new lines the second delivery takes the else branch and assigns string.Empty, so slot 1 is blank. If the setup then arrives as Readonly, the first branch runs again and writes the name that belongs to its current Mapping.Value.

The simplest answer would be an else branch that always assigns string.Empty. I don't want that, because it also changes the case where the first delivery is already unusable. Today such a delivery writes nothing, and the slot keeps whatever initial value the view gave it. The view may well treat a slot that was never assigned differently from one that holds an empty string, for instance when it decides whether to lay out a row. I would have to check that in the view, and I would rather not depend on the answer.

So the presenter needs to know whether slot 1 currently holds a name that it wrote itself. Reading View.Mapping1TxText back would be one way, but the handler only ever assigns that property, and the view interface may not offer a getter. Even with a getter, a non-empty text would not prove where it came from. A private bool property, IsMapping1TxReported, answers the question directly and sits naturally beside View and ModelProvider, which are private auto-properties too. It starts as false, which is correct before the first delivery.

The order of the assignments matters a little. I set IsMapping1TxReported to true after the view has been given the text, so if GetString throws, the property does not claim a write that never happened. When clearing, I assign string.Empty first and then set the property back to false. A second unusable delivery in a row therefore finds false and does not write to the view again. I put the clearing in its own method, BlankMapping1Tx, so that the handler keeps its shape of one decision with two outcomes and the early return stays out of it.

I choose string.Empty over null because the property otherwise receives display text, and an empty string is the safer value for a setter that may pass it straight to a control. I also decide against a placeholder such as "not available". That would be new user-visible wording that probably needs a localised resource, and a blank slot already says that there is no mapping to report.

The check that throws an ApplicationException when the received object is not an IDbSonetSdhSetup stays as it is. Such an object carries no state at all, so it tells us nothing about whether the earlier name is still valid, and blanking the slot on the way to an exception would only mix two concerns. Slots 2 and 3 stay out of it as well: the comment above the assignment says they belong to the base's Tx DSn/PDH handler. Whether that handler leaves old text behind in the same way still has to be checked separately.

Two comments become false with this behaviour and have to follow it. The handler's summary must no longer say that other states leave the view unchanged, and the file header should mention that slot 1 can be blanked. The constructor keeps its signature, so SonetDsnDecoupledScenarioReportLayoutOrganizer, which refers to this presenter by name, needs no change.

A test should deliver setups through the subscription and watch the assignments to Mapping1TxText. An Editable setup followed by one in a third state should give the name and then an empty string, and a further unusable delivery should add no assignment. A Readonly setup after that should bring a name back. The case I most want pinned down is a first delivery in a third state, which must produce no assignment at all, because an unconditional else branch would break exactly that.

@@ -1,6 +1,7 @@
 /*
  * Uses the shared SONET/DSn report presenter with direction Tx and adds one subscription, to the
- * Tx SONET/SDH setup. The mapping name from that setup goes into Tx slot 1. The inherited DSn/PDH
+ * Tx SONET/SDH setup. The mapping name from that setup goes into Tx slot 1, which is blanked once
+ * the setup is no longer Editable or Readonly. The inherited DSn/PDH
  * handlers then put the Tx DSn/PDH mapping in slot 2 and the Rx DSn/PDH mapping in Rx slot 1.
  */
 using System ;
@@ -37,6 +38,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// True while Tx slot 1 holds a mapping name written by this presenter. It is false before
+		/// the first name is written and after the slot has been blanked.
+		/// </summary>
+		private bool IsMapping1TxReported
+		{
+			get;
+			set;
+		}
+
 		public TxSonetDsnRxDsnDecoupledSignalStructureAreaReportPresenter(IDecoupledSignalStructureAreaReportView view, ITxSonetDsnRxDsnDecoupledSignalStructureAreaReportModelProvider modelProvider, IModelDistributionManagerFactory modelDistributionManagerFactory, IViewItemPresenterFactory viewItemPresenterFactory)
 			: base(view, modelProvider, modelDistributionManagerFactory, viewItemPresenterFactory, Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Tx)
 		{
@@ -56,7 +67,8 @@
 
 		/// <summary>
 		/// An object that is not an IDbSonetSdhSetup throws. A setup in any state other than
-		/// Editable or Readonly leaves the view unchanged.
+		/// Editable or Readonly blanks Tx slot 1 if a mapping name was reported there before, and
+		/// leaves the view unchanged otherwise.
 		/// </summary>
 		private void SonetSdhTxSetupReceivedHandler(IModelID modelID, IDbObject dataModel)
 		{
@@ -68,13 +80,35 @@
 				throw new ApplicationException("The received ConnectorSetup object is null.");
 			}
 
+			// The mapping is read in these two states only. In any other state, the name from an
+			// earlier delivery must not stay in the report.
 			if(sonetSdhSetup.State == ObjectState.Editable || sonetSdhSetup.State == ObjectState.Readonly)
 			{
 				var validList = new ValidListReferenceSonetSdhMappings();
 
 				// Writes slot 1 only. Slots 2 and 3 belong to the base's Tx DSn/PDH handler.
 				View.Mapping1TxText = validList.GetString(sonetSdhSetup.Mapping.Value);
+				IsMapping1TxReported = true;
 			}
+			else
+			{
+				BlankMapping1Tx();
+			}
+		}
+
+		/// <summary>
+		/// Removes a previously reported mapping name from Tx slot 1. The view is not touched if
+		/// no name is reported at the moment.
+		/// </summary>
+		private void BlankMapping1Tx()
+		{
+			if(!IsMapping1TxReported)
+			{
+				return;
+			}
+
+			View.Mapping1TxText = string.Empty;
+			IsMapping1TxReported = false;
 		}
 	}
 }
